The client's copy of its vehicle claims can change without its listeners finding out. When the server sends a new destroy time for one vehicle, the value is stored but OnSyncReceived stays silent, so anything that refreshes on it keeps the old timer. When a full sync fails part way through, the previous claims are already gone, a partial set remains and again nobody is told. Listeners should hear about every applied update, destroy times included, and a sync that cannot be read completely should leave the existing claims as they were.

The copy of the claims lives in _ownership, and OnSyncReceived is the only signal that its contents have moved. Today that signal is tied to one path: the tail of the full sync checks the delegate for null and invokes it. Two other situations alter the same data without reaching that tail, and together they are the defect. What a listener last drew and what the dictionary holds can drift apart.

The first is the destroy time message. For a known vehicle the method ends by assigning ownership.SelfDestructTime from the stream, and nothing follows. Take view ID 12 and a time of 120. Under the present lines the entry takes 120 and OnSyncReceived is not invoked, so a listener that copied the old value into a label keeps it until some later full sync. Under the new lines the entry takes 120 and the listeners run immediately afterwards, reading 120.

The second is the full sync itself. It clears _ownership before it reads even the length byte, then adds each entry straight into the live dictionary as it goes. Anything that throws inside the loop leaves the method with the old contents lost and the notification skipped. A repeated view ID is enough, because Dictionary.Add throws an ArgumentException on a key it already holds. A message that ends too early probably throws from one of the reads in the same way.

Suppose the copy holds 7 and 9, and a sync arrives with length 3 and the IDs 12, 15 and 15. At present 7 and 9 vanish, 12 and 15 go in, the third Add throws, and listeners still believe in 7 and 9. With the new order, 12 and 15 go into a separate dictionary, the same exception comes out of the third Add, and _ownership still holds 7 and 9. Nobody is notified, which is now correct because nothing has changed. A well formed sync of 12 and 15 ends as it does today, with those two entries and one notification.

The tempting shortcut is to build a new dictionary and assign it to the field. I rule that out because GetOwnedVehicles documents that it returns the stored dictionary itself and that holders see later changes. VehicleProxyBase takes that dictionary through the singleton, and any holder that keeps the reference would be left with a dead copy. So the separate dictionary serves only as a staging area: once reading has finished, the live one is cleared and refilled from it. The keys are already known to be unique by then, so the refill cannot fail on a duplicate.

I also consider using the indexer so that a repeated ID simply overwrites. That would turn a malformed message into a silently accepted one and hide a fault on the sending side. Keeping Add preserves the exception exactly where it surfaces today, and the only difference is that it no longer costs the player the previous claims. Asking for a resync after a failure is another option, but if the server keeps producing the same bad message it becomes a request loop, so I leave that decision to whoever calls Invalidate.

For the destroy time I could introduce a second callback. Existing listeners would not be subscribed to it, so the stale timer would remain until each of them was changed too. OnSyncReceived carries no arguments and only means that the data should be read again, which fits a single changed entry just as well. The noticeable consequence is that listeners now run more often, once per applied destroy time. A listener that refreshes from the dictionary should cope with that, though one that assumes a complete rebuild on every call still has to be checked.

The null check around the delegate moves into one small private method used by both paths, so the two cannot diverge again. The path for a vehicle that is not in the copy still logs its warning and returns before the assignment, so it notifies nobody, and that is right because nothing was stored. I do not compare the old and new times before notifying: a repeated value costs one redundant refresh, and a float comparison there would add a rule without much gain.

Some comments have to follow. The header says the callback fires after each full sync, the field's summary says it follows a rebuild, and the getter's summary says the dictionary is refilled on each sync. All three become incomplete, so each is reworded to include destroy times or failed syncs. The wire format is untouched: the length byte and the entries are read in the same order, as is the single float.

Tests should pin four things: a valid sync replaces the contents inside the same dictionary instance and notifies once; a sync with a repeated ID throws, keeps the previous entries and notifies nobody; a destroy time for a known vehicle is already readable when the callback runs; and a destroy time for an unknown one does not invoke it. Checking the value from inside the callback matters, since a notification raised before the assignment would otherwise pass.

@@ -2,8 +2,9 @@
  * Holds the client's copy of its own vehicle claims, keyed by view ID number and filled only from
  * the server's sync message. Invalidate asks the server for a full resync. Unclaim and
  * SetDestroyTrigger send a view ID to the matching server RPCs. The server replies with a new full
- * sync or a destroy time for one entry, and OnSyncReceived fires after each full sync so listeners
- * can refresh.
+ * sync or a destroy time for one entry. A full sync is read to its end before it replaces the copy,
+ * so a message that cannot be read changes nothing. OnSyncReceived fires after either kind of reply
+ * has been applied so listeners can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	// Members
 	private Dictionary<int, VehicleOwnershipClientData> _ownership = new Dictionary<int, VehicleOwnershipClientData>();
 	/// <summary>
-	/// Invoked after _ownership has been rebuilt. When it is null, nothing is notified.
+	/// Invoked after _ownership has changed, either because a full sync has replaced its contents or
+	/// because the destroy time of one entry was updated. When it is null, nothing is notified.
 	/// </summary>
 	public Action OnSyncReceived;
 
@@ -28,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored dictionary itself, which is cleared and refilled on each sync, so holders
-	/// see later changes.
+	/// Returns the stored dictionary itself, which is cleared and refilled on each complete sync, so
+	/// holders see later changes. A sync that fails while being read leaves it as it was.
 	/// </summary>
 	public Dictionary<int, VehicleOwnershipClientData> GetOwnedVehicles() {
 		return _ownership;
@@ -43,8 +45,10 @@
 			Debug.LogError("This should never be called on the server!", this);
 			return;
 		}
-		_ownership.Clear();
+		// Read the whole message before touching _ownership. If a read or a repeated ID throws part
+		// way through, the last complete sync stays in place.
 		byte length = stream.ReadByte();
+		var pending = new Dictionary<int, VehicleOwnershipClientData>(length);
 		for(int i = 0; i < length; i++) {
 			HNetworkViewID viewID = stream.ReadHNetworkViewID();
 
@@ -60,8 +64,27 @@
 				Dead = dead,
 				SelfDestructTime = destroyTime
 			};
-			_ownership.Add(viewID.Id, data);
+			pending.Add(viewID.Id, data);
 		}
+		ApplyOwnershipSync(pending);
+	}
+
+	/// <summary>
+	/// Moves a completely read sync into _ownership and notifies the listeners. The dictionary
+	/// instance is kept, because GetOwnedVehicles hands it out.
+	/// </summary>
+	private void ApplyOwnershipSync(Dictionary<int, VehicleOwnershipClientData> entries) {
+		_ownership.Clear();
+		foreach(var pair in entries) {
+			_ownership.Add(pair.Key, pair.Value);
+		}
+		NotifyOwnershipChanged();
+	}
+
+	/// <summary>
+	/// Has to be called after every change to _ownership, once the new values can be read.
+	/// </summary>
+	private void NotifyOwnershipChanged() {
 		if(OnSyncReceived != null) {
 			OnSyncReceived();
 		}
@@ -109,6 +132,8 @@
 			return;
 		}
 		ownership.SelfDestructTime = stream.ReadSingle();
+		// No full sync has to follow this message, so listeners would keep showing the old time
+		NotifyOwnershipChanged();
 	}
 
 	/// <summary>
